The forge's suit page is only tested at two extremes: a player who lacks almost everything and a player for whom every condition is met. A window that offers the forge buttons after looking at just one requirement would pass both. Please cover the ground between: exactly one requirement short, several short at once, and more owned than needed. For each, pin which requirement rows lead the list, what the counts read, and whether the timed and gem buttons are offered. The all-met cases should also confirm that the page no longer shows the "cannot" states.

The footer of the suit page has two groups, one for timed forging and one for instant forging, and each has a "can" and a "cannot" state. The present checks look at all four states only in the case where the player lacks a great deal: the row for 402 reads 0/7 there, and neither button is offered. In the two cases built on AllMet, the rows read 3/3 and 7/7, and the tests go straight on to the time or gem label of the "can" state. Nothing there says that the "cannot" states are gone.

The weakness is that the two starting points differ in every interesting value at once. Suppose the window decides on the scale count alone. At 0/7 it hides both buttons, and at 7/7 it offers both, so the present checks are satisfied, even though research and souls play no part in the decision. The same holds for a window that looks only at souls. The tests show that the page reacts to something, but not that each requirement counts.

The direct remedy is to start from the tables of AllMet and spoil one entry at a time. That dictionary is already the definition of a suit that can be forged, so replacing a single value isolates a single requirement. I prefer this to building up from the empty player, because there every other lack would still hold the buttons back and hide the effect I want to see.

A theory with four data rows suits this. Two of them drop research 242 or 253 from svr_research, one lowers soul 202 from 3 to 2, and one lowers part 402 from 7 to 6. The steps are the same for all four, so only the table, its value and the expected leading row vary. Each case needs its own login, which costs some running time, but the state of one case then cannot leak into the next.

Taking the soul case as an example, svr_soul becomes 201 at 5 and 202 at 2. Under the present lines no test ever opens the page with that table, so a footer wrongly offering the suit goes unnoticed. Under the new lines the first row has to read "(202)202-Wyrm Soul   2/3", the two "can" states have to be hidden and the two "cannot" states shown. One short of the need is also the boundary at which a wrong comparison would show itself.

The part case works the same way at 6 against 7, and the research cases have no count, so their row is just "(242)Research" or "(253)Research". With these four, the imagined window that decides on the scale alone fails three times, since the scale stays at 7/7 when research or souls are short.

The order of the rows deserves its own case. When a research, a soul and a part are all short together, the lacking rows should lead in the order research, soul, part. I expect 253, then 2/3, then 6/7. The gold row and the dragon level are met in these set-ups, as AllMet does not touch either of them, so they must come after the lacking ones. I compare their index with the number of lacking rows instead of fixing an exact position, because how many other met rows sit between them is not what this test is about.

An index comparison also covers a missing row: IndexOf gives -1 for text that is not in the list, which is below any number of lacking rows, so the check fails and prints the row's text. A met requirement that vanishes from the page is therefore caught as well as one that is sorted wrongly.

At the other end, a player can own more than the suit needs. The gold row already reads 12000/7000, which shows owned over needed without capping, and I expect souls and parts to follow the same form. With five souls and nine parts the rows should read 5/3 and 9/7, and the buttons stay offered. The price must not grow with the surplus either, so the gem label stays at 210 and the time at 03:30:00, the values the all-met cases already pin.

Four footer checks repeated in every case would be noisy, so I want them in one place that takes whether the suit is offered. The existing case currently joins the two "cannot" states with a logical and inside a single Assert.True, which does not say which group is wrong when it fails. Four separate comparisons keep every check it makes today and make the failing state plain. The footer's path also becomes a constant built on PAGE, as the helper is its natural user.

The two button tests gain from the same helper. Before the forge button is tapped, and before the gem button is, both groups must show their "can" state and hide the other. I also add the gold and dragon level rows to the timed case, since they remain part of the list once everything is met. The taps, the confirmation of the gems and the labels already checked around them stay as they are.

I leave out two cases on purpose. Too few scrolls is an obvious candidate, as AllMet gives seven of scroll 1101, but which row and text that produces still has to be checked, and I do not want to pin a guess. Too little gold is similar: the 12,000 probably comes from a table none of these set-ups replaces, and its form would have to be looked up first.

One assumption needs checking against the window itself, namely that instant forging demands the same conditions as timed forging. The case lacking nearly everything shows both held back, and the all-met tables give both, so a shared rule is the probable reading. If gems are meant to stand in for a missing soul or part, the new cases will say so at once, and the expectation for that group would then have to be split.

@@ -15,6 +15,7 @@
 {
     const int FORGE = 540056;
     const string PAGE = "ForgeForgingDetails_uiwindow/suit_forging_details_page/";
+    const string FOOTER = PAGE + "forge_footer_status/";
 
     /// <summary>
     /// Logs in with a suit being forged (five minutes left, help asked), opens the forge from the
@@ -52,6 +53,27 @@
         return rows;
     }
 
+    /// <summary>Both footer groups, forging with time and with gems, offer the suit or hold it back.</summary>
+    private static void AssertFooter(Harness game, bool offered)
+    {
+        Assert.Equal(offered, game.Shows(FOOTER + "forge_btn_tab_group/can_forge_status"));
+        Assert.Equal(!offered, game.Shows(FOOTER + "forge_btn_tab_group/cannot_forge_status"));
+        Assert.Equal(offered, game.Shows(FOOTER + "instant_btn_tab_group/can_instant_status"));
+        Assert.Equal(!offered, game.Shows(FOOTER + "instant_btn_tab_group/cannot_instant_status"));
+    }
+
+    /// <summary>The lacking rows lead the list, the met gold and dragon level follow, no button is offered.</summary>
+    private static void AssertLacking(Harness game, params string[] lacking)
+    {
+        List<string> rows = Rows(game);
+        Assert.Equal(lacking, rows.GetRange(0, lacking.Length));
+        foreach (string met in new[] { "(0)Gold   12000/7000", "(0)Dragon Level" })
+        {
+            Assert.True(rows.IndexOf(met) >= lacking.Length, met);
+        }
+        AssertFooter(game, false);
+    }
+
     [Fact]
     public void TheForgingRowShowsTheSuitsConditionsAndWhatLacks()
     {
@@ -67,10 +89,7 @@
             Assert.Equal("(402)402-Wyrm Scale   0/7", rows[7]);
             Assert.Equal(new[] { "(0)Gold   12000/7000", "(0)Dragon Level" }, rows.GetRange(8, 2));
             // Neither button.
-            string footer = PAGE + "forge_footer_status/";
-            Assert.True(game.Shows(footer + "forge_btn_tab_group/cannot_forge_status") && game.Shows(footer + "instant_btn_tab_group/cannot_instant_status"));
-            Assert.False(game.Shows(footer + "forge_btn_tab_group/can_forge_status"));
-            Assert.False(game.Shows(footer + "instant_btn_tab_group/can_instant_status"));
+            AssertFooter(game, false);
             Assert.Empty(game.Exceptions);
         }
     }
@@ -90,6 +109,55 @@
         };
     }
 
+    [Theory]
+    [InlineData("svr_research", "{\"0\": 1, \"62\": 1, \"253\": 1}", "(242)Research")]
+    [InlineData("svr_research", "{\"0\": 1, \"62\": 1, \"242\": 1}", "(253)Research")]
+    [InlineData("svr_soul", "{\"201\": 5, \"202\": 2}", "(202)202-Wyrm Soul   2/3")]
+    [InlineData("svr_fragment", "{\"401\": 7, \"402\": 6}", "(402)402-Wyrm Scale   6/7")]
+    public void OneLackingRequirementLeadsTheRowsAndHoldsTheSuitBack(string table, string value, string lacking)
+    {
+        Dictionary<string, string> tables = AllMet();
+        tables[table] = value;
+        using (Harness game = OpenDetails(tables))
+        {
+            AssertLacking(game, lacking);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void SeveralLackingRequirementsLeadTheRowsInTheirOrder()
+    {
+        Dictionary<string, string> tables = AllMet();
+        tables["svr_research"] = "{\"0\": 1, \"62\": 1, \"242\": 1}";
+        tables["svr_soul"] = "{\"201\": 5, \"202\": 2}";
+        tables["svr_fragment"] = "{\"401\": 7, \"402\": 6}";
+        using (Harness game = OpenDetails(tables))
+        {
+            // The research, the soul, the part.
+            AssertLacking(game, "(253)Research", "(202)202-Wyrm Soul   2/3", "(402)402-Wyrm Scale   6/7");
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
+    [Fact]
+    public void MoreThanTheSuitNeedsIsShownAndChangesNoPrice()
+    {
+        Dictionary<string, string> tables = AllMet();
+        tables["svr_soul"] = "{\"201\": 5, \"202\": 5}";
+        tables["svr_fragment"] = "{\"401\": 7, \"402\": 9}";
+        using (Harness game = OpenDetails(tables))
+        {
+            Assert.Contains("(202)202-Wyrm Soul   5/3", Rows(game));
+            Assert.Contains("(402)402-Wyrm Scale   9/7", Rows(game));
+            AssertFooter(game, true);
+            string footer = "suit_forging_details_page/forge_footer_status/";
+            Assert.Equal("03:30:00", game.Labels("ForgeForgingDetails")[footer + "forge_btn_tab_group/can_forge_status/time_info/time_desc"]);
+            Assert.Equal("210", game.Labels("ForgeForgingDetails")[footer + "instant_btn_tab_group/can_instant_status/gem_info/gem_num_desc"]);
+            Assert.Empty(game.Exceptions);
+        }
+    }
+
     [Fact]
     public void TheSuitPagesForgeButtonForgesTheSuit()
     {
@@ -97,6 +165,9 @@
         {
             Assert.Contains("(202)202-Wyrm Soul   3/3", Rows(game));
             Assert.Contains("(402)402-Wyrm Scale   7/7", Rows(game));
+            Assert.Contains("(0)Gold   12000/7000", Rows(game));
+            Assert.Contains("(0)Dragon Level", Rows(game));
+            AssertFooter(game, true);
             string forge = "forge_footer_status/forge_btn_tab_group/can_forge_status/";
             // 600 s a piece at game_dragon's rate 3 for the level-2 part (a20), seven pieces.
             Assert.Equal("03:30:00", game.Labels("ForgeForgingDetails")["suit_forging_details_page/" + forge + "time_info/time_desc"]);
@@ -116,6 +187,7 @@
     {
         using (Harness game = OpenDetails(AllMet()))
         {
+            AssertFooter(game, true);
             string instant = "forge_footer_status/instant_btn_tab_group/can_instant_status/";
             Assert.Equal("210", game.Labels("ForgeForgingDetails")["suit_forging_details_page/" + instant + "gem_info/gem_num_desc"]);
             // game_basic's gem reminder is 0: the gems are confirmed first.
